The layout picker should behave the same whichever of its five buttons is pressed. Today the button that keeps the current layout depends on the screen's start-up having already found the cinema controller. If it is pressed before that, it fails with a null reference, while the four layout buttons recover by themselves. The step to the private cinema controls is also spelled out five times, so the paths can drift apart. Every button should work however early it is pressed, with the move to the cinema controls described once. The layouts chosen, the screen opened and its anchor position must stay as they are.

The picker reacts to five button events. Buttons 3 to 6 each call SetMovieType with a layout and then call CloseThisOpenNextUI; button 7 only makes that last call. All five calls are identical: this UI's own type, UIT_PrivateCinemaCtrl, null, and controller.m_transUIPos as the anchor. So the only real difference between the branches is which layout is set, if any.

The weakness lies in who guarantees that controller is set. Start stores it, and SetMovieType looks it up again when it is still null. Buttons 3 to 6 go through SetMovieType, so by the time they read controller.m_transUIPos the field has been filled. Button 7 skips SetMovieType and reads the field directly. The comment in that branch admits it relies on Start having stored the controller.

Take UIEI_ButtonClicked_7 arriving while controller is null. Under the present lines the first four comparisons fail, the fifth matches, and evaluating controller.m_transUIPos throws a NullReferenceException before CloseThisOpenNextUI is entered. The picker stays open and the control UI never appears. Under the new lines the switch takes the case for button 7 and breaks, EnsureController finds the tagged object and stores its PrivateCinemaController, and the open call gets a valid anchor. No layout is set on the way, so the promise to keep the current one holds.

Take UIEI_ButtonClicked_4 in the same state. Today SetMovieType(LocalMovieType.is3DLR) does the lookup, and then the open call reads the anchor. With the new lines SetMovieType still starts with the lookup, now through EnsureController, and after the switch the same open call runs with the same four arguments. The second EnsureController finds the field filled and does nothing. The result for this button is the same as before.

How likely the early press is depends on when the UI framework starts delivering events relative to Start. Unity runs Start some time after the object is created, so a window probably exists, but I would have to check how events are dispatched to say how wide it is. I don't need that answer to justify the change: the layout path already defends against the case, and there is no reason for the fifth button to be the exception.

The smallest remedy would be to copy the null check into the button 7 branch. That fixes the failure but leaves a third copy of the tag lookup and a fifth copy of the open call, and that duplication is what let the branches differ in the first place. I prefer one EnsureController method used by Start, by SetMovieType and by the event handler, and one open call after the choice has been made. Any later change to the target screen or its anchor then happens in a single place.

I also consider a table that maps each button to a layout and its SetPlayType values. It would remove more branching, but it needs a small type just to hold four rows, and it would pull the play-type mapping into a change that is really about reaching the next screen. A switch on idx says the same thing plainly: four cases set a layout, one case sets nothing, and the rest leave. SetMovieType keeps its signature and its layout branches.

Moving the open call below the switch brings one hazard: an event that belongs to none of the five buttons must not fall through to it. Today such an index matches no comparison and nothing happens after base.Envent. The default case therefore returns, and it does so before EnsureController, so an unrelated event neither opens the control UI nor triggers a scene search. The explicit case for button 7 matters for the same reason, since without it that button would land in default and do nothing.

Order needs care too. In SetMovieType the lookup stays the first statement, so if the tagged object is absent the method still throws before it touches the player settings or the play type. I keep that call even though the event handler also ensures the controller, because the handler's own call comes after the layout has been applied. Calling it once before the switch would be shorter, but then unrelated events would search the scene as well.

Start becomes a single EnsureController call. If a button has already resolved the controller, Start now keeps that result and does not search again, which should find the same object anyway. A missing tagged object still fails with a null reference, as it does in the current Start, because GetComponent is called on whatever the tag search returns. I am not hiding that case: without the cinema controller there is no anchor to pass on. Since the comparison is Unity's null check, a controller that has been destroyed is also looked up again, and button 7 now gains that as well. The comments on the class, the field and Start have to describe the shared lookup, and the one about button 7 relying on Start has to go.

A test should send button 7 before Start has run, with a tagged controller in the scene, and check that the control UI opens with that controller's m_transUIPos and that the stored layout is untouched. It should send buttons 3 to 6 and check that they still record is2D, is3DLR, is3DUD and is3DRB in that order, each followed by exactly one open call. Finally, an index outside 3 to 7 should open nothing, which pins the default case.

@@ -1,7 +1,8 @@
 /*
  * Offers the same four 2D/3D layout choices as the local-movie picker but loads nothing. Each
  * choice records the layout in the player settings, sets the media controller's play type, and
- * then replaces this UI with the private-cinema control UI. Back and menu keys just close it.
+ * then replaces this UI with the private-cinema control UI; a fifth button makes the same switch
+ * without touching the layout. Back and menu keys just close it.
  */
 using UnityEngine;
 using GarviTor.Common;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Private cinema controller found by the scene controller tag; it supplies mediaController
-        /// and the anchor position for the next UI.
+        /// and the anchor position for the next UI. Call EnsureController before reading it.
         /// </summary>
         private PrivateCinemaController controller;
 
@@ -23,10 +24,8 @@
 
         void Start()
         {
-            // Cached here; SetMovieType repeats the lookup if it is still null when a layout
-            // button arrives.
-            GameObject goController = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME);
-            controller = goController.GetComponent<PrivateCinemaController>();
+            // Cached early; a button that arrives before this runs does the same lookup itself.
+            EnsureController();
         }
 
         public override void OnKeyBackThis()
@@ -48,41 +47,35 @@
             base.Envent(idx);
 
             // Buttons 3 to 6 set a layout before switching; 7 switches and keeps whatever layout
-            // is current.
-            if (idx == UIEventIndex.UIEI_ButtonClicked_3)
+            // is current. Any other event leaves this UI open.
+            switch (idx)
             {
-                SetMovieType(LocalMovieType.is2D);
-                Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_PrivateCinemaCtrl, null, controller.m_transUIPos);
+                case UIEventIndex.UIEI_ButtonClicked_3:
+                    SetMovieType(LocalMovieType.is2D);
+                    break;
+                case UIEventIndex.UIEI_ButtonClicked_4:
+                    SetMovieType(LocalMovieType.is3DLR);
+                    break;
+                case UIEventIndex.UIEI_ButtonClicked_5:
+                    SetMovieType(LocalMovieType.is3DUD);
+                    break;
+                case UIEventIndex.UIEI_ButtonClicked_6:
+                    SetMovieType(LocalMovieType.is3DRB);
+                    break;
+                case UIEventIndex.UIEI_ButtonClicked_7:
+                    break;
+                default:
+                    return;
             }
-            else if (idx == UIEventIndex.UIEI_ButtonClicked_4)
-            {
-                SetMovieType(LocalMovieType.is3DLR);
-                Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_PrivateCinemaCtrl, null, controller.m_transUIPos);
-            }
-            else if (idx == UIEventIndex.UIEI_ButtonClicked_5)
-            {
-                SetMovieType(LocalMovieType.is3DUD);
-                Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_PrivateCinemaCtrl, null, controller.m_transUIPos);
-            }
-            else if (idx == UIEventIndex.UIEI_ButtonClicked_6)
-            {
-                SetMovieType(LocalMovieType.is3DRB);
-                Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_PrivateCinemaCtrl, null, controller.m_transUIPos);
-            }
-            else if (idx == UIEventIndex.UIEI_ButtonClicked_7)
-            {
-                // This branch reads controller directly, so it relies on Start having stored it.
-                Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_PrivateCinemaCtrl, null, controller.m_transUIPos);
-            }
+
+            EnsureController();
+            Game.Instance().UIController.CloseThisOpenNextUI(UIType, UIType.UIT_PrivateCinemaCtrl, null, controller.m_transUIPos);
         }
 
 
         private void SetMovieType(LocalMovieType type)
         {
-            if (controller == null)
-            {
-                controller = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<PrivateCinemaController>();
-            }
+            EnsureController();
 
             // Same mapping as the local-movie picker: 3DLR (true, true), 3DUD (true, false), 2D
             // (false, false), 3DRB (false, true); any other value changes nothing.
@@ -107,5 +100,16 @@
                 controller.mediaController.SetPlayType(false, true);
             }
         }
+
+        /// <summary>
+        /// Looks up the private cinema controller by its tag unless it is already stored.
+        /// </summary>
+        private void EnsureController()
+        {
+            if (controller == null)
+            {
+                controller = GameObject.FindGameObjectWithTag(Game.GAME_SCENE_CONTROLLER_TAG_NAME).GetComponent<PrivateCinemaController>();
+            }
+        }
     }
 }
